Creating string trait data from a trait and one string loses the string as a value. `new StringTraitData(trait, "Oak")` compiles, but "Oak" only becomes the display text and the data holds no values at all. `StringTraitData.CreateWithId(trait, id, "Oak")` does the same. The record then looks filled in while there is nothing in it to compare or edit.

A lone string should be stored as the value and also serve as the display text. A lone null should still give empty data, and calls that pass display text and values separately, or name `displayText` explicitly, should behave as they do today.

The public constructor takes a trait, an optional `displayText` and then `params string[] value`. For string data the display text and the values have the same type, so the compiler cannot tell which one a caller means. With only one string after the trait, that string fills `displayText`, and the `params` array is created empty. Nothing warns about it, because the call is perfectly legal.

`CreateWithId` has the same shape one position further along: trait, id, display text, then `params string[] values`. Three arguments are enough to compile, and the third one is always the display text. Both paths end in the private constructor, which hands the array and the display text on to `TraitDataEntity.Create` as they arrive, so an empty array goes through as an empty array.

Take `new StringTraitData(trait, "Oak")`. Today the private constructor receives a null id, display text "Oak" and an array of length zero. What I want is a null id, display text "Oak" and an array holding "Oak". For `CreateWithId(trait, "42", "Oak")` the id "42" is passed on in both cases, but the values go from none to the single "Oak". The display text is the same before and after, so the only difference is that the value is no longer missing.

The fix I choose is an extra overload for each entry point, taking exactly one string called `value`. When a call fits both a method in its normal form and another one only by expanding `params`, C# prefers the normal form. A positional call with one string therefore goes to the new overload without the caller changing anything. Using the string as display text too matches how the rest of the program builds such data: callers that have a single text already pass it twice, once for each role.

I considered handling this inside the existing constructor instead, by copying the display text into the values whenever the array is empty. That would be wrong, because an explicitly empty array is a meaningful input. The import code, for example, passes a computed display text together with an array it builds from parsed values, and an empty result there must not turn into a value. The constructor cannot distinguish an omitted array from an empty one, whereas overload resolution can. Making `displayText` mandatory would not help either, since the lone string would still land in it.

Null needs care. `new StringTraitData(trait, null)` compiles today and gives data with no display text and no values, and after the change it binds to the single-string overload. Wrapping the argument blindly would produce an array containing a null, which is worse than what happens now. A small helper, `ValuesFromText`, returns an empty array for null and a one-element array otherwise, and both overloads use it. An empty string is still a string, so it is kept as a value, just as it is when someone passes it explicitly in both roles.

Some calls must not move. Four-argument calls to `CreateWithId`, such as the conversion from mutable data and the storage migration, cannot match the three-parameter overload. Calls with a display text followed by an array or more strings cannot match the two-parameter constructor. A call with only the trait still goes to the old constructor, because `value` has no default. Anyone who really wants display text without values can write `displayText: "Oak"`, since only the original signatures have a parameter of that name.

The private constructor deserves tightening as part of this. It takes trait, id, optional display text and `params` values, so inside the class a row of strings could match it or the public one, with the first string meaning an id in one case and a display text in the other. Both existing callers pass all four arguments, and so do the new ones. I therefore make the display text required and the values a plain array, which leaves only one way to call it and changes nothing outside the class.

The parameter comments for the values only say "The string", which does not help someone choosing between the signatures. I update them to say where a lone text goes, and the new overloads explain why they exist. Otherwise they look redundant beside a `params` version and are likely to be tidied away later.

A test should pin down that one string gives one value and an equal display text through both entry points, that `CreateWithId` keeps the given id, and that a lone null gives no values. It should also cover the calls that must stay put: display text "Oak" with an empty array still has no values, and so does the named `displayText` form. One thing still has to be checked across the solution: whether any code passes a lone positional string and relies on the values being empty. I think that is unlikely, and such a call can name the argument.

@@ -17,9 +17,25 @@
     /// </summary>
     /// <param name="trait">The string associated with it.</param>
     /// <param name="displayText">The displayText associated with it. (skip for editors only)</param>
-    /// <param name="value">The string</param>
+    /// <param name="value">The strings. A lone text without a separate display text goes to the
+    /// constructor that takes a single value.</param>
     public StringTraitData(Trait trait, string? displayText = null,
         params string[] value) : this(trait, null, displayText, value)
+    {
+    }
+
+    /// <summary>
+    /// Create a new StringTraitData that holds a single string, which is also its display text.
+    /// The Id is automatically generated.
+    /// </summary>
+    /// <remarks>
+    /// Display text and values have the same type here. Without this constructor a lone string
+    /// would be taken as the display text and the data would hold no value.
+    /// </remarks>
+    /// <param name="trait">The trait the data belongs to.</param>
+    /// <param name="value">The string, or null for data without any value.</param>
+    public StringTraitData(Trait trait, string? value)
+        : this(trait, null, value, ValuesFromText(value))
     {
     }
 
@@ -30,8 +46,8 @@
     /// <param name="id">The Id automatically generated</param>
     /// <param name="displayText">The displayText associated with it. (skip for editors only)</param>
     /// <param name="value">The string</param>
-    private StringTraitData(Trait trait, string? id, string? displayText = null,
-        params string[] value) : base
+    private StringTraitData(Trait trait, string? id, string? displayText,
+        string[] value) : base
     (
         TraitDataEntity.Create(
             trait.Id,
@@ -48,12 +64,28 @@
     /// <param name="trait">The string associated with it.</param>
     /// <param name="id">The Id automatically generated</param>
     /// <param name="displayText">The displayText associated with it. (skip for editors only)</param>
-    /// <param name="values">The string</param>
+    /// <param name="values">The strings. A lone text without a separate display text goes to the
+    /// overload that takes a single value.</param>
     public static StringTraitData CreateWithId(Trait trait, string id,
         string? displayText, params string[] values)
     {
         // The caller supplies the id instead of leaving it to TraitDataEntity.Create.
         return new StringTraitData(trait, id, displayText, values);
+    }
+
+    /// <summary>
+    /// Create a new StringTraitData with the specified Id that holds a single string, which is
+    /// also its display text.
+    /// </summary>
+    /// <remarks>
+    /// Keeps a lone string from being taken as the display text of data without any value.
+    /// </remarks>
+    /// <param name="trait">The trait the data belongs to.</param>
+    /// <param name="id">The Id of the data.</param>
+    /// <param name="value">The string, or null for data without any value.</param>
+    public static StringTraitData CreateWithId(Trait trait, string id, string? value)
+    {
+        return new StringTraitData(trait, id, value, ValuesFromText(value));
     }
 
     /// <summary>
@@ -68,6 +100,14 @@
     /// Hides the inherited ValueType with the string-specific enum. Requires Trait.
     /// </summary>
     public new StringValueTypes? ValueType => (StringValueTypes?)Trait.ValueType;
+
+    /// <summary>
+    /// The values for a single text: the text itself, or no values when it is null.
+    /// </summary>
+    private static string[] ValuesFromText(string? text)
+    {
+        return text is null ? Array.Empty<string>() : new[] { text };
+    }
 
     public override string ToString()
     {
